The order creation screen repeats its own rules. Whether an order needs an executor, whether it has a voice note and where that note is stored are each worked out separately in several places. The file list is refreshed by the same call in two handlers, the microphone handler mixes starting and stopping, and sending mixes filling in the order with closing the screen. A rule changed in one place can easily be missed in another. Each rule should be stated once and each step should read on its own, with the screen's behaviour and the orders it hands over unchanged.

The screen keeps its state in a few fields and a few child views, and the rules about that state are written out wherever they are needed. The clearest case is the executor. UpdateExecutorVisibility shows the executor row when typeSelectionView.IsIncomingOrder is false, UpdateSendButtonState demands an executor unless the same property is true, and Send fills in Executor and ToServerId when it is false. That is one rule, spelled three times, twice with a negation and once without.

These three must agree for the screen to work. Send reads executor.ServerId with no check of its own, and that is safe only because the button is disabled when an employee order has no executor. If someone adds another kind of order and adjusts the visibility but not the button, Send can reach a null executor. Nothing is wrong today, but the agreement rests on three expressions staying in step by hand.

The voice note has the same trouble on a smaller scale. The test audioName != null stands in the button rule and again where order.HasAudio is set, while dataManager.GetAudioPath(audioName) is written out for starting the recorder, for showing the finished recording and for deleting it. All three calls must name the same file, so I want a single expression for that path rather than three copies that merely happen to match.

I give each rule a private property: NeedsExecutor, HasAudio, AudioPath and IsRecording. They are computed on every read, not stored. A stored copy would have to be refreshed whenever the type selection or the audio name changes, which would bring back the very problem of keeping things in step. Computed properties always reflect the fields and the view as they are at that moment, exactly as the inline expressions do.

I phrase the executor rule positively, as NeedsExecutor, instead of passing on IsIncomingOrder. All three places ask whether an employee has to be named, and the name of the view's property does not say that directly. The button condition becomes !NeedsExecutor || executor != null, which is the same truth table as IsIncomingOrder || executor != null. The short-circuit order also stays: recording first, then text or audio, then the executor.

Take an employee order with the text "Call the client", no voice note, no recording and no executor. Under the present lines the three parts are true, true and (false || false), so the button is disabled. Under the new lines they are !IsRecording, which is true, then true, then (!true || false), which is false, so it is disabled as well. With an executor chosen, the last part becomes true either way and the button is enabled.

For an order fixed for oneself with only spaces as text and no audio, IsNullOrWhiteSpace makes the middle part false in both forms, so nothing can be sent. One detail deserves attention: audioName is assigned when recording starts, so HasAudio is already true while the microphone runs. The recording check in the button condition therefore has to stay, and HasAudio must not be read as meaning that the recording is finished.

HandleRecordAudio holds two separate actions in one body: the first tap starts a recording and returns early, the next one stops it. Both ends call UpdateSendButtonState. I split them into StartRecording and StopRecording and let the handler choose between them, with one button update after either. The handler remains async void because it is an event handler, while StopRecording returns a Task so that the handler can await it.

Awaiting matters for the order of events. On the second tap the recorder is stopped, then the field is set to null, then the panel gets the audio, and only then is the button recalculated. If the handler called StopRecording without awaiting, the button would be recalculated while recorder is still set and would stay disabled. With the await, the sequence is the one that exists now, and an exception from Stop still surfaces through the handler.

As an example, say the first tap produces a name ending in .wav. Now audioName holds that name, Start receives its path, the toast appears and the button is disabled because recorder is set. In the new form StartRecording does the same work in the same order and the handler then updates the button. On the second tap SetAudio receives the path for that same name with null as its second argument, both before and after, and the button can become enabled for an order that needs no executor even if the text is empty.

AudioPath depends on audioName at the moment it is read, so its position matters in HandleDeleteAudio. The file is deleted before audioName is cleared, and I keep it that way; reading the path after the clearing would ask for the path of null. I also leave the file list as a plain call: adding and removing a file both end with filesView.SetData(files, true), so both handlers now call UpdateFilesView, which passes exactly those arguments.

Send does two jobs: it fills in the order and it closes the screen. I move the filling into CreateOrder and the author into CreateAuthor, which leaves Send with a short sequence: build, hide the keyboard, raise SaveOrder, go back. The existing comment covers both the missing executor and the author, so I divide it between the two methods it actually describes. The remark about recognition stays beside RecognitionTask.

Both places that open this screen, one from a document and one from the order list, subscribe to SaveOrder, so the event, its argument and its timing before OnBackPressed must hold. Every property gets the same value as before, including the same files list instance. The one shift is that CreateNewOrder now runs just before GetUserData rather than just after. Neither result depends on the other in these lines, so this is probably of no consequence. I considered a separate builder class for the order, but it would need most of the fragment's fields passed in for a single caller.

A test should pin down the button for each combination of order type, executor, text, audio and recording, since that is where a flipped negation would show. It should also check the order passed to SaveOrder: an order for oneself leaves Executor untouched, an employee order carries the chosen executor and its ServerId, HasAudio follows AudioName, and the document fields are set only when there is a document. Two taps on the microphone followed by a deletion should use the same path throughout.

@@ -62,6 +62,17 @@
 
         private BaseFragmentActivity FragmentActivity => Activity as BaseFragmentActivity;
 
+        private bool IsRecording => recorder != null;
+
+        private bool HasAudio => audioName != null;
+
+        private string AudioPath => dataManager.GetAudioPath(audioName);
+
+        /// <summary>
+        /// Only an order to an employee names an executor; one fixed for oneself does not.
+        /// </summary>
+        private bool NeedsExecutor => !typeSelectionView.IsIncomingOrder;
+
         public override bool IsAppBarVisible => false;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -71,7 +82,7 @@
             filePicker.Picked += (_, file) =>
             {
                 files.Add(file);
-                filesView.SetData(files, true);
+                UpdateFilesView();
             };
         }
 
@@ -111,7 +122,7 @@
             filesView.FileDeleteClicked += (_, file) =>
             {
                 files.Remove(file);
-                filesView.SetData(files, true);
+                UpdateFilesView();
             };
             var addFileButton = view.FindViewById<Button>(Resource.Id.order_creation_add_file_button);
             addFileButton.Click += (_, _) => filePicker.Pick();
@@ -132,8 +143,13 @@
 
         private void UpdateExecutorVisibility()
         {
-            ViewUtil.SetVisibility(executorViewHolder.ItemView, !typeSelectionView.IsIncomingOrder);
+            ViewUtil.SetVisibility(executorViewHolder.ItemView, NeedsExecutor);
             UpdateSendButtonState();
+        }
+
+        private void UpdateFilesView()
+        {
+            filesView.SetData(files, true);
         }
 
         /// <summary>
@@ -142,9 +158,9 @@
         /// </summary>
         private void UpdateSendButtonState()
         {
-            sendButton.Enabled = recorder == null
-                && (!string.IsNullOrWhiteSpace(textPanel.Text) || audioName != null)
-                && (typeSelectionView.IsIncomingOrder || executor != null);
+            sendButton.Enabled = !IsRecording
+                && (!string.IsNullOrWhiteSpace(textPanel.Text) || HasAudio)
+                && (!NeedsExecutor || executor != null);
         }
 
         /// <summary>
@@ -153,25 +169,36 @@
         /// </summary>
         private async void HandleRecordAudio(object sender, EventArgs e)
         {
-            if (recorder == null)
-            {
-                audioName = Guid.NewGuid() + ".wav";
-                recorder = new WavRecorder();
-                recorder.Start(dataManager.GetAudioPath(audioName));
-                Toast.MakeText(Context, "Идёт запись. Нажмите на микрофон ещё раз, чтобы закончить", ToastLength.Long).Show();
-                UpdateSendButtonState();
-                return;
-            }
-
+            if (IsRecording)
+            {
+                await StopRecording();
+            }
+            else
+            {
+                StartRecording();
+            }
+
+            UpdateSendButtonState();
+        }
+
+        private void StartRecording()
+        {
+            audioName = Guid.NewGuid() + ".wav";
+            recorder = new WavRecorder();
+            recorder.Start(AudioPath);
+            Toast.MakeText(Context, "Идёт запись. Нажмите на микрофон ещё раз, чтобы закончить", ToastLength.Long).Show();
+        }
+
+        private async Task StopRecording()
+        {
             await recorder.Stop();
             recorder = null;
-            textPanel.SetAudio(dataManager.GetAudioPath(audioName), null);
-            UpdateSendButtonState();
+            textPanel.SetAudio(AudioPath, null);
         }
 
         private void HandleDeleteAudio(object sender, EventArgs e)
         {
-            File.Delete(dataManager.GetAudioPath(audioName));
+            File.Delete(AudioPath);
             audioName = null;
             textPanel.ClearAudio();
             UpdateSendButtonState();
@@ -209,32 +236,33 @@
             FragmentActivity.AddFragment(documentFragment);
         }
 
+        private void Send()
+        {
+            var order = CreateOrder();
+
+            HideKeyboard();
+            SaveOrder?.Invoke(this, order);
+            Activity.OnBackPressed();
+        }
+
         /// <summary>
         /// An order fixed for oneself has no executor: that is how it is told from an order to an
-        /// employee, and the server makes its author the executor. The author is the user, so the
-        /// order can be listed while it is being sent.
-        /// </summary>
-        private void Send()
-        {
-            var user = dataManager.GetUserData();
-
+        /// employee, and the server makes its author the executor.
+        /// </summary>
+        private Order CreateOrder()
+        {
             var order = Order.CreateNewOrder();
-            order.Author = new OrderUser
-            {
-                ServerId = dataManager.MyUserId,
-                Fio = user?.Fio,
-                ShortName = user?.ShortName
-            };
+            order.Author = CreateAuthor();
             order.Text = textPanel.Text;
             order.DueDate = deadlineViewHolder.SelectedDate;
             order.AudioName = audioName;
-            order.HasAudio = audioName != null;
+            order.HasAudio = HasAudio;
             // The voice note is not recognized on the device, so there is nothing for the sender
             // to wait for.
             order.RecognitionTask = Task.CompletedTask;
             order.Files = files;
 
-            if (!typeSelectionView.IsIncomingOrder)
+            if (NeedsExecutor)
             {
                 order.Executor = executor;
                 order.ToServerId = executor.ServerId;
@@ -247,9 +275,22 @@
                 order.DocumentRDate = document.RegDate;
             }
 
-            HideKeyboard();
-            SaveOrder?.Invoke(this, order);
-            Activity.OnBackPressed();
+            return order;
+        }
+
+        /// <summary>
+        /// The author is the user, so the order can be listed while it is being sent.
+        /// </summary>
+        private OrderUser CreateAuthor()
+        {
+            var user = dataManager.GetUserData();
+
+            return new OrderUser
+            {
+                ServerId = dataManager.MyUserId,
+                Fio = user?.Fio,
+                ShortName = user?.ShortName
+            };
         }
     }
 }
